The test harness can only make a site page answer 200 with content or 404 with nothing. There is no way to make a site return a server error, answer an error a few times before recovering, or drop the connection. So nothing tests how the collect jobs cope with a misbehaving site, and whether a job retries is hard to check. A job that throws is also invisible: the run just ends. Tests need scripted site failures, a count of fetches per page, and the exception a job ended with.

SitePages is a static HttpListener on a random local port that the jobs reach through the XTIME_SITE_MIRROR variable. Serve strips the leading slash from the raw URL and percent-decodes it to get the key. It logs the key in Requests and looks it up in Pages under a lock. A hit answers 200 with the stored bytes and a miss answers 404 with an empty body. Those are the only two outcomes a site can have in any test.

That leaves a gap. These jobs scrape outside sites, and in production those sites fail in ways a missing page does not cover. A server can return 500 or 503, a gateway can time out, a connection can reset halfway through a listing. Today no test can put a job in that situation. In particular a test cannot check that a failing listing page does not wipe stored data, or that a retry happens at all. A 404 is the nearest stand-in, but it means "no such page", which a job may reasonably treat differently from "the site is down".

The second half of the gap is in RunAsync. DoneListener.JobWasExecuted receives the JobExecutionException the job ended with, but it only calls TrySetResult on a plain TaskCompletionSource and drops the exception. The existing comment says a failing job ends the wait too. That is true, but it means a job that crashed on a bad response looks exactly like one that finished. A test of failure handling needs to tell the two apart. Without that, such a test could pass when the job died before doing anything.

For the site side I want answers scripted per key, consumed in order before Pages is consulted. Each scripted answer has a status, a body and a number of requests it serves. When a key's queue empties, the key falls back to Pages, so the usual pattern stays short. A test calls Add for the real page and AddStatus with times: 2 in front of it, and the site fails twice and then recovers. Counting down a Remaining field on the front entry, instead of enqueuing one entry per request, keeps a large count cheap.

The dropped connection uses status 0 in the same queue, since no real HTTP status is 0. Serve then calls HttpListenerResponse.Abort instead of setting a status code. Abort resets the connection without a status line, which a client sees as a transport error, not an HTTP error. A test can therefore separate "the site said no" from "the network failed". Both go through one private Script helper so the queueing and the check on times live in one place.

I considered making Pages hold a status alongside the bytes and extending Add with a status argument. Pages is a public Dictionary<string, byte[]> and tests may touch it, so changing its value type would break them. It also cannot express "fail twice, then succeed". A separate private Scripts map, guarded by the same lock on Pages that already covers Pages and Requests, leaves Pages, Add and Requests untouched.

Validation is small but needed, because a bad script fails in confusing ways at request time rather than at setup. AddStatus rejects anything outside 100 to 599. For a status below 100 other than 0, or above 999, HttpListener would otherwise throw inside Serve, and since nothing catches there, the serve loop would die for the rest of the process. Script rejects a times below 1, which could never be consumed and would block the key's queue for good.

Reset must clear Scripts alongside Pages and Requests. Otherwise leftover failures from one test would hit the next test's fetches of the same key, and the shared static state is exactly what the class comment warns about. The header comment also has to change: it says SitePages answers from an in-memory map and RunAsync only waits for the end, and both become incomplete.

Here is one key traced, "www.example.com/a.html?page=1", with Add(key, html) and AddStatus(key, HttpStatusCode.InternalServerError, times: 2). Today that call does not exist, and every request for the key answers 200 with html. With the new lines, the first two requests answer 500 with an empty body. The second decrement takes Remaining to 0, so the entry leaves the queue and the empty queue is removed from Scripts. The third request answers 200 with html. All three appear in Requests, because the key is logged before the scripted or mapped answer is chosen.

A second trace: AddDrop("img.example.com/1.jpg") with no page added. The first request is aborted without a status, and the second answers 404 as a plain miss does today. A test asserting that nothing was fetched by checking Requests still works, because scripted requests are logged the same way.

Retry assertions need a count per key, not just membership, so RequestCount(key) counts matching entries in Requests under the lock. Tests could do this with LINQ themselves, but taking the lock matters while Serve may still be appending. One helper keeps every test from reaching into the list unlocked.

On the job side, DoneListener's TaskCompletionSource becomes typed over JobExecutionException? and completes with the exception it is handed. RunAsync stores the awaited result in a public JobError property. I reset JobError to null just before the wait so a second RunAsync on the same JobRun cannot report an earlier failure. Quartz wraps whatever the job throws in a JobExecutionException, so the original error is in InnerException, and the property comment says so. RunAsync still returns a plain Task and still does not throw for a failed job. Existing tests that just await run.RunAsync() keep compiling and behave as before. Callers that want the failure read JobError.

I decided against rethrowing the job's exception from RunAsync. It would be stricter, but any existing test whose job ends with an exception it does not care about would start failing, which changes what callers get today. A property keeps that behaviour and still lets new tests assert Assert.Null(run.JobError) after a recovered fetch, or inspect it after an unrecovered one.

Tests built on this should pin down three things. A key scripted with two 500s and then a page ends with RequestCount of 3 when the job retries enough, and the page's data arrives. A dropped listing page leaves seeded rows in place. A job that cannot survive the failure shows a non-null JobError. The validation should also be pinned: AddStatus with status 0 or 600 and a times of 0 each throw ArgumentOutOfRangeException at setup. Reset should leave no scripted answer behind for the next JobRun.

@@ -1,10 +1,12 @@
 /*
  * Test harness for the scheduled jobs. SitePages runs a local HTTP server that answers every page
- * fetch a job makes from an in-memory map. JobRun builds a fresh container through
- * StoreTasksModule from an in-memory configuration holding a single job, a temporary SQLite file,
- * a file folder and one tenant, and it makes that tenant current. RunAsync starts Quartz, fires
- * the job once and waits for a listener to see it end. Test parallelization is off because
- * SitePages is static and shared, and each JobRun clears it first.
+ * fetch a job makes from an in-memory map, and can be scripted to answer a key with a given status
+ * or a dropped connection for a set number of requests before the map is used. JobRun builds a
+ * fresh container through StoreTasksModule from an in-memory configuration holding a single job,
+ * a temporary SQLite file, a file folder and one tenant, and it makes that tenant current.
+ * RunAsync starts Quartz, fires the job once, waits for a listener to see it end and keeps the
+ * exception the job ended with, if any. Test parallelization is off because SitePages is static
+ * and shared, and each JobRun clears it first.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,23 @@
         /// Every key asked for, found or not, in arrival order.
         /// </summary>
         public static readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Scripted answers per key, used in order before Pages. Each answer serves the number of
+        /// requests it was added with and then gives way to the next; once a key's queue is empty
+        /// the key is answered from Pages again. Access is guarded by locking Pages.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Scripted>> Scripts = new Dictionary<string, Queue<Scripted>>();
+
+        /// <summary>
+        /// A status of 0 stands for a dropped connection: the response is aborted without a status
+        /// line.
+        /// </summary>
+        private sealed class Scripted
+        {
+            public int Status;
+            public byte[] Body = Array.Empty<byte>();
+            public int Remaining;
+        }
 
         /// <summary>
         /// Runs on first use of SitePages, which is the Reset call in the JobRun constructor, so
@@ -63,12 +82,51 @@
 
         public static void Reset()
         {
-            lock (Pages) { Pages.Clear(); Requests.Clear(); }
+            lock (Pages) { Pages.Clear(); Requests.Clear(); Scripts.Clear(); }
         }
 
         public static void Add(string key, string html)
         {
             lock (Pages) Pages[key] = System.Text.Encoding.UTF8.GetBytes(html);
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for the key with the status and
+        /// body, after any answers already scripted for it. A page added for the key is served
+        /// once these run out.
+        /// </summary>
+        public static void AddStatus(string key, HttpStatusCode status, string html = "", int times = 1)
+        {
+            if ((int)status < 100 || (int)status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "A status must lie between 100 and 599.");
+            Script(key, (int)status, System.Text.Encoding.UTF8.GetBytes(html), times);
+        }
+
+        /// <summary>
+        /// Drops the connection for the next <paramref name="times"/> requests for the key, so the
+        /// fetch fails without any response, after any answers already scripted for it.
+        /// </summary>
+        public static void AddDrop(string key, int times = 1)
+        {
+            Script(key, 0, Array.Empty<byte>(), times);
+        }
+
+        /// <summary>
+        /// How many times the key has been asked for since the last Reset, found or not.
+        /// </summary>
+        public static int RequestCount(string key)
+        {
+            lock (Pages) return Requests.Count(k => k == key);
+        }
+
+        private static void Script(string key, int status, byte[] body, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "An answer must serve at least one request.");
+            lock (Pages)
+            {
+                if (!Scripts.TryGetValue(key, out var queue)) Scripts[key] = queue = new Queue<Scripted>();
+                queue.Enqueue(new Scripted { Status = status, Body = body, Remaining = times });
+            }
         }
 
         private static async Task Serve()
@@ -81,12 +139,38 @@
                 // therefore matches a key added in plain text.
                 var key = Uri.UnescapeDataString(context.Request.RawUrl!.TrimStart('/'));
                 byte[]? body;
-                // The request is logged even when no page matches, which lets a test assert that
-                // nothing at all was fetched.
-                lock (Pages) { Requests.Add(key); Pages.TryGetValue(key, out body); }
-                // An unknown key answers 404 with an empty body, and a known key answers 200 with
-                // the stored bytes.
-                context.Response.StatusCode = body == null ? 404 : 200;
+                int status;
+                // The request is logged even when no page matches or the answer is scripted, which
+                // lets a test assert that nothing at all was fetched.
+                lock (Pages)
+                {
+                    Requests.Add(key);
+                    if (Scripts.TryGetValue(key, out var queue) && queue.Count > 0)
+                    {
+                        // The front answer serves its requests, then leaves the queue; an empty
+                        // queue is dropped so the key falls back to Pages.
+                        var next = queue.Peek();
+                        status = next.Status;
+                        body = next.Body;
+                        if (--next.Remaining == 0) queue.Dequeue();
+                        if (queue.Count == 0) Scripts.Remove(key);
+                    }
+                    else
+                    {
+                        // An unknown key answers 404 with an empty body, and a known key answers
+                        // 200 with the stored bytes.
+                        Pages.TryGetValue(key, out body);
+                        status = body == null ? 404 : 200;
+                    }
+                }
+                if (status == 0)
+                {
+                    // Abort resets the connection without sending a status line, which the
+                    // fetching client sees as a network failure.
+                    context.Response.Abort();
+                    continue;
+                }
+                context.Response.StatusCode = status;
                 if (body != null) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -113,6 +197,12 @@
         private readonly IDisposable _tenantScope;
         public ServiceProvider Services { get; }
         public string FilePath => Path.Combine(_folder, "files");
+        /// <summary>
+        /// The exception the job ended with in the last RunAsync, or null when it finished
+        /// without one. Quartz wraps anything the job throws in a JobExecutionException, whose
+        /// InnerException holds the original.
+        /// </summary>
+        public JobExecutionException? JobError { get; private set; }
 
         public JobRun(string jobName, object jobParam)
         {
@@ -167,8 +257,9 @@
             await scheduler.TriggerJob(new JobKey(_jobName));
             // Throws TimeoutException if the job has not finished within 60 seconds.
             // JobWasExecuted is also called when the job throws, so a failing job ends the wait
-            // too.
-            await listener.Done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            // too, and its exception is kept in JobError rather than thrown here.
+            JobError = null;
+            JobError = await listener.Done.Task.WaitAsync(TimeSpan.FromSeconds(60));
             // The true argument waits for running jobs before returning.
             await scheduler.Shutdown(true);
         }
@@ -187,16 +278,17 @@
         {
             /// <summary>
             /// Continuations run asynchronously so the awaiting test does not resume on Quartz's
-            /// thread inside the listener call.
+            /// thread inside the listener call. Completes with the exception the job ended with,
+            /// or null when it finished without one.
             /// </summary>
-            public TaskCompletionSource Done { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            public TaskCompletionSource<JobExecutionException?> Done { get; } = new TaskCompletionSource<JobExecutionException?>(TaskCreationOptions.RunContinuationsAsynchronously);
             public string Name => "done";
             public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
             public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
             {
-                Done.TrySetResult();
+                Done.TrySetResult(jobException);
                 return Task.CompletedTask;
             }
         }
